When applying the accepted compare changes fails partway, Finish still commits the left project's object, so a half-merged alarm configuration can end up saved even though the caller gets an exception. A failed merge should leave the left object as it was before. The original exception must still reach the caller, and a successful merge must behave exactly as it does today.

Finish fetches the left object through GetObjectToModify, lets the modifications table write into it with AssignModifications, and hands it back through SetObject in a finally block. The finally block is right in one respect: an object taken out for modification has to be returned whatever happens. The trouble is the second argument. It passes commit, and the early return at the top has already left the method whenever commit is false. So by the time SetObject runs, commit is always true, and an exception from AssignModifications is followed by a commit of whatever state the object is in.

Take a session with three recorded changes where the second one throws. Under the present lines the first change may already sit in metaObject.Object, SetObject receives true, and the exception then travels on to the caller. The user sees a failure, yet the project may hold one change out of three. With the new lines the same run hands the object back with false, and the same exception still propagates. When all three succeed, SetObject receives true exactly as now.

What the finally block lacks is knowledge of whether the work finished. A local applied, false at first and set to true directly after AssignModifications returns, supplies that, and it replaces commit in the SetObject call. I considered a catch block that returns the object with false and rethrows, with a separate committing call after it. That would give two SetObject calls to keep in step, while the finally already covers both outcomes with one. I also don't want to wrap the exception in another type, because a caller may depend on the type it gets today.

The edges stay simple. If GetObjectToModify throws, metaObject is still null and nothing is handed back, as now. If reading metaObject.Object fails, applied is still false, so that counts as a failure too. An uncommitted or clean session still returns before fetching anything. I take a false second argument to SetObject to mean that the modified copy is discarded and the object released; the parameter's use here suggests so, but it is worth confirming against the object manager. AlarmStorageDiffContentProvider overrides Finish with the same early return, so its own write path should be checked separately for this weakness.

The comments need to follow. The one in the finally block stresses that the object goes back even on an exception, and it should now say how it goes back. The file's opening summary says Finish writes everything collected, which should mention the failure case. A test should use a modifications table that throws from AssignModifications and pin down that SetObject is called once with false and that the very same exception arrives. A second test should check that a successful run calls it once with true.

@@ -4,8 +4,8 @@
  * once in the constructor. CanAcceptSingle decides whether a selected left/right node pair may be
  * taken over. AcceptSingle records that pair as a list insertion, a list deletion, a child
  * replacement or a value change. Finish then writes everything collected into the left project's
- * object. Parent lookups go through ParentViewer, so the viewer must be set before either accept
- * method runs.
+ * object, or commits nothing if applying the changes fails. Parent lookups go through ParentViewer,
+ * so the viewer must be set before either accept method runs.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes;
@@ -130,27 +130,33 @@
         public virtual void Finish(bool commit)
         {
             // Nothing is written unless the session is committed and the table holds changes. Past
-            // this check commit is always true.
+            // this check commit is always true, so it cannot tell whether applying the changes
+            // succeeded.
             if (!commit || !IsDirty())
             {
                 return;
             }
 
             Core.Objects.IMetaObject metaObject = null;
+            // Becomes true only once every recorded change has been applied.
+            bool applied = false;
             try
             {
                 // The left object is fetched for modification and receives all recorded changes.
                 // The right project is only ever read.
                 metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nLeftProjectHandle, _leftObjectGuid);
                 _modifications.AssignModifications(metaObject.Object);
+                applied = true;
             }
             finally
             {
-                // The finally block hands the object back through SetObject even if applying the
-                // changes throws. The null check covers a failed fetch.
+                // The object must always be handed back through SetObject. If applying the changes
+                // throws, it goes back without a commit, so that a partly merged object is not
+                // saved, and the exception reaches the caller. The null check covers a failed
+                // fetch.
                 if (metaObject != null)
                 {
-                    APEnvironment.ObjectMgr.SetObject(metaObject, commit, this);
+                    APEnvironment.ObjectMgr.SetObject(metaObject, applied, this);
                 }
             }
         }
